When the item detail window misbehaves, the console says nothing. A second window can silently take over from a live one, and destroying the older one then silently drops the newer. A window load that never comes back looks the same as a slow one, and an item lacking its sprite name, name or description just opens with a gap. Please make these situations visible in the log, with enough detail to tell which window, load or item is involved. Load tracing should stay out of release builds; the warnings may appear anywhere. What the window shows and does must not change.

The window hangs on one static reference, inst, and the code around it makes several quiet assumptions. Awake assigns inst without looking at what was there, OnDestroy sets it to null without checking who owned it, and OpenByResources picks between a fresh load and the existing window purely on whether inst is null. None of these steps leaves a trace, so when an assumption breaks, the symptom appears somewhere else with nothing to connect it to its cause.

The clearest case is two windows alive at once. Say window A is registered and window B wakes up: inst now points to B and A is orphaned. If A is then destroyed, inst becomes null although B is still on screen, and the next OpenByResources goes to GetFrontView instead of reusing B. Today that whole sequence is silent. With the new lines, B's Awake warns that it replaces A, giving both object names, and A's OnDestroy warns that it clears the reference to B. Each warning passes this as its context, so clicking it leads to the object while it still exists.

It is tempting to make OnDestroy clear inst only when it belongs to the dying window. That would probably be the better behaviour, but it changes which path the next open takes, and the request is for visibility without other differences. So the assignments stay unconditional, and the checks only report. I compare with both inst != null and inst != this: the first keeps the ordinary first Awake quiet, and the second keeps a window from complaining about itself when it is destroyed normally.

For loading, the need is to pair a request with its completion. GetFrontView takes a callback, so the window may well arrive later, and several requests may be outstanding together because inst stays null until one wakes. I number each request with a static counter and capture the number and start time in the closure. A first request logs load #1 requested; if the item is named Potion and the window opens 0.35 seconds later, the second line says load #1 opened 'Potion' after 0.35s. A request line with no partner points to a load that did not come back, or to an exception while filling the window.

The request line deliberately carries no item name. Reading itemData.name before calling GetFrontView would move the failure for a null item from the callback to the caller, which is a behaviour change a log line should not bring. The completion line comes after OpenByScene, which has already read the item by then, and before resFunc, so a failing caller callback cannot hide the fact that the window opened.

Those load lines are useful while developing and only noise for players, so they go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the calls vanish along with their string building; only the counter and the time reading remain. The warnings call Debug.LogWarning directly, since they describe something wrong and should be rare enough to be worth having everywhere.

OpenByScene copies spriteName, name and packDescription straight into the widgets, so missing data simply becomes a blank area. An item named Potion with an empty spriteName and packDescription opens today without comment; it will now also produce one warning naming the item, its type and both fields. I leave the price out, because an empty price is the intended result for anything that is not MONEY_GOLD. A sprite name that is filled in but absent from the atlas is still not caught, as the check looks only at the item data.

A test should pin down that a single window waking and being destroyed produces no warning, that the two-window sequence produces exactly one on each side, and that inst ends up as it does now. For the item data, a complete item must stay quiet, and one with two blank fields must give a single message listing both while the window still opens.

@@ -24,12 +24,33 @@
     [SerializeField]
     UILabel itemPriceText;
 
+    const string LogTag = "[ItemDetailWindow_Type_2] ";
+
+    /// <summary>
+    /// Number of window loads requested so far, used to pair up the load messages
+    /// </summary>
+    static int loadRequestCount;
+
     /// <summary>
     /// Awake
     /// </summary>
     void Awake()
     {
+        if (inst != null && inst != this)
+        {
+            Debug.LogWarning(LogTag + "'" + name + "' replaces '" + inst.name + "', which is still alive.", this);
+        }
         inst = this;
+    }
+
+    /// <summary>
+    /// Load trace, only present in the editor and in development builds
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogLoad(int requestId, string message, UnityEngine.Object context = null)
+    {
+        Debug.Log(LogTag + "load #" + requestId.ToString() + " " + message, context);
     }
 
     static public void OpenByResources(ItemData itemData, Transform parent = null, Vector3? localPosition = null)
@@ -42,9 +63,13 @@
         // Without a live window, the fill and callback run later, inside GetFrontView's callback.
         if (inst == null)
         {
+            int requestId = ++loadRequestCount;
+            float requestTime = Time.realtimeSinceStartup;
+            LogLoad(requestId, "requested");
             GetFrontView<ItemDetailWindow_Type_2>((itemDetailWin) =>
                 {
                     itemDetailWin.OpenByScene(itemData, parent, localPosition);
+                    LogLoad(requestId, "opened '" + itemData.name + "' after " + (Time.realtimeSinceStartup - requestTime).ToString("F2") + "s", itemDetailWin);
                     if (resFunc != null)
                     {
                         resFunc(itemDetailWin);
@@ -61,8 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Warns about item data that leaves part of the window blank. An empty price is normal.
+    /// </summary>
+    void WarnIfBlank(ItemData itemData)
+    {
+        string blank = string.Empty;
+        if (string.IsNullOrEmpty(itemData.spriteName)) { blank += " spriteName"; }
+        if (string.IsNullOrEmpty(itemData.name)) { blank += " name"; }
+        if (string.IsNullOrEmpty(itemData.packDescription)) { blank += " packDescription"; }
+        if (blank.Length == 0) { return; }
+
+        Debug.LogWarning(LogTag + "item '" + itemData.name + "' (type " + itemData.type + ") has blank fields:" + blank, this);
+    }
+
     public void OpenByScene(ItemData itemData, Transform parent = null, Vector3? localPosition = null)
     {
+        WarnIfBlank(itemData);
         item.spriteName = itemData.spriteName;
         itemName.text = itemData.name;
         itemDesc.text = itemData.packDescription;
@@ -78,6 +118,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        if (inst != null && inst != this)
+        {
+            Debug.LogWarning(LogTag + "destroying '" + name + "' clears the reference to '" + inst.name + "', which is still alive.", this);
+        }
         inst = null;
     }
 
